Placing or clearing a character on the grid takes two separate steps, one for the occupancy id and one for the owner, and the shape of a quad's block is spelled out for each. Make it one step, so the two records cannot drift apart. Behaviour must stay the same.

Each cell has two pieces of state: the id in `_map` and the owner in `_characterMap`. Today `SetMap` and `SetCharacterMap` each carry the same `isQuad` branch with the same four offsets, differing only in the array and value written. `Occupy` calls both with the same location and quad flag, and so does `Move` when it clears the old block. Nothing ties the pair together, so a future caller could update one array and forget the other, or the 2×2 shape could be changed in one method only.

I want a single `SetMap` that takes both the value and the character and fills both arrays. The flag has to remain a separate parameter: `Move` passes null as the owner when clearing, so the setter cannot ask the character whether it is a quad. I considered walking `loc.Quad()` instead of writing out the four cells, but that would rest this on the helper returning exactly these cells, which would still have to be checked. Keeping the explicit indices avoids the question. Both setters are private, so the strategy code that calls `Occupy` and `Move` needs no change.

Take a quad occupying row 5, column 7 while `_uid` is 3. Now, the first call writes 3 to (5,7), (6,7), (5,8) and (6,8), and the second writes the character to the same four. The merged call leaves exactly that. A non-quad there touches only (5,7) in both arrays. Moving the quad to column 8 first puts 0 and null in the old four cells, then occupies columns 8 and 9, so column 7 ends up cleared either way.

Order matters in one corner: a quad anchored at row 127 throws on the second `_map` write, before any owner is stored. I keep all the id writes ahead of the owner writes so that this stays true. A test should pin down the overlapping quad move, checking the owner of the four new cells and that the two vacated ones are free, plus a single-cell move that leaves its neighbours alone.

@@ -26,7 +26,7 @@
 		/// anchor's Row and Col must each be at most Size-2 (126) or the array access throws
 		/// IndexOutOfRangeException.
 		/// </summary>
-		void SetMap(Loc loc, int value, bool isQuad)
+		void SetMap(Loc loc, int value, CharacterBase character, bool isQuad)
 		{
 			if (isQuad)
 			{
@@ -34,17 +34,6 @@
 				_map[loc.Row + 1, loc.Col] = value;
 				_map[loc.Row, loc.Col + 1] = value;
 				_map[loc.Row + 1, loc.Col + 1] = value;
-			}
-			else
-			{
-				_map[loc.Row, loc.Col] = value;
-			}
-		}
-
-		void SetCharacterMap(Loc loc, CharacterBase character, bool isQuad)
-		{
-			if (isQuad)
-			{
 				_characterMap[loc.Row, loc.Col] = character;
 				_characterMap[loc.Row + 1, loc.Col] = character;
 				_characterMap[loc.Row, loc.Col + 1] = character;
@@ -52,6 +41,7 @@
 			}
 			else
 			{
+				_map[loc.Row, loc.Col] = value;
 				_characterMap[loc.Row, loc.Col] = character;
 			}
 		}
@@ -124,8 +114,7 @@
 			{
 				Assert.IsFalse(IsOccupiedQuadAny(loc));
 			}
-			SetMap(loc, _uid, character.IsQuad);
-			SetCharacterMap(loc, character, character.IsQuad);
+			SetMap(loc, _uid, character, character.IsQuad);
 		}
 
 		public void Move(Loc fm, Loc to, CharacterBase character)
@@ -135,8 +124,7 @@
 			// Old cells are cleared before `Occupy`, so the source and destination may overlap.
 			// For example, a quad moving one column right shares two cells with its old block, and
 			// those cells would otherwise fail `Occupy`'s assertions.
-			SetMap(fm, 0, character.IsQuad);
-			SetCharacterMap(fm, null, character.IsQuad);
+			SetMap(fm, 0, null, character.IsQuad);
 			Occupy(to, character);
 		}
 	}
